The administrator login page can only be used with the mouse. Pressing Enter in the password box does not confirm and Escape does not close the dialog. When "admin" is chosen, the password box does not get focus. After a wrong code, the old characters stay in the box, and the error tip only goes away once the box is empty at the moment a key is pressed. Switching back to "ordinary" keeps the old code hidden in the box.

The page should behave like a normal login prompt. Enter confirms, Escape cancels, and the password box is ready for typing whenever it is shown. After a wrong code the box is cleared for a retry, and the tip disappears as soon as the user types again.

The page offers two radio buttons, `ordinary` and `admin`, and a password box `code` inside `code_show`. `SetUp` checks the choice. With ordinary it clears `IsAdmin` and closes. Otherwise it compares `code.Password` with the two admin codes, calls `LeftOtherChack` with false or true, sets `IsAdmin` and closes. If nothing matches, it makes `tips` visible. `Cancal` just closes the window. `Ordinary` hides the password area and the tip, and `Admin` shows the password area. None of these handlers deals with the keyboard or with focus. That is why the dialog can only be confirmed or dismissed with the mouse.

The tip logic is also awkward. `PreviewKeyDown` hides the tip only if `code.Password.Length <= 0` at the moment a key goes down. A preview handler runs before the key reaches the box. So the tip survives while the user edits a wrong code, and even the Backspace that empties the box, because the length is still 1 at that moment. Only the next key press after the box is empty hides it.

Take an example. The user types "1234" and confirms. Today the tip appears and "1234" stays in the box. Typing a "5" gives "12345" with the tip still showing. With "8888" the window closes after `LeftOtherChack(false)`, and with "6666" after `LeftOtherChack(true)`. Those two paths must stay exactly as they are.

I want keyboard handling at page level rather than inside the existing `PreviewKeyDown` method. That method is probably wired to the password box from markup, so it only sees keys while the box has focus. It also shares its name with the inherited `PreviewKeyDown` event. That rules out `this.PreviewKeyDown += ...` in code. The bubbling `KeyDown` event of the page has no such clash. I subscribe an `OnPageKeyDown` handler in the constructor. On `Key.Enter` it runs `SetUp` with a fresh `RoutedEventArgs`. On `Key.Escape` it runs `Cancal`. Both mark the event handled. Because it bubbles, a focused button that already consumes Enter itself probably keeps doing so, so the same action does not run twice. The PasswordBox does not consume Enter or Escape, so both keys arrive from the box. I leave the old `PreviewKeyDown` method in place, since markup probably refers to it. Its body becomes harmless once the tip is hidden elsewhere.

For the tip, I listen to `code.PasswordChanged` and hide `tips` whenever it is visible. This reacts to the actual content change, not to the key before it, so the first typed or deleted character clears the message. In the example, typing after the failed "1234" now hides the tip right away.

On a wrong code, `SetUp` now clears the box, moves focus back to it, and then shows the tip. The order matters. `code.Clear()` raises `PasswordChanged`, which hides the tip. So the tip must be made visible after the clear, or it would vanish at once. If the box was already empty when Enter was pressed, clearing changes nothing and the tip simply appears. The two matching branches and the ordinary branch keep their returns and do not reach this code.

Focus needs some care. `Admin` sets `code_show` to visible and then should focus `code`. Focusing an element in the same handler that just made its parent visible can fail before layout has caught up. A radio button click may also still settle focus on itself. I therefore add a small `FocusCode` helper. It queues `code.Focus()` and `Keyboard.Focus(code)` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, and that needs the `System.Windows.Threading` import. The same helper serves the wrong-code path.

The constructor is the other case. `MainWindow` builds the page with `new AdminPage(m)` and assigns it as the window content. The constructor may check `admin` before the page is in the visual tree. So I also subscribe to `Loaded` and call `FocusCode` there when `admin.IsChecked == true`. Opening the dialog as an admin then lands the cursor in the password box. The constructor keeps its signature, so that caller is untouched.

`Ordinary` now also clears `code` when the user switches back. Otherwise a half-typed code sits invisibly in the hidden box and reappears when admin is chosen again. The clear fires `PasswordChanged`, which would hide the tip, and the existing lines in `Ordinary` already hide it anyway, so the two agree. Confirming with ordinary selected never reads the password, so clearing it changes no result.

What stays the same: the two codes, the `LeftOtherChack` arguments, the `IsAdmin` values, and every `Close` call. I considered handling Enter inside the existing preview method instead of at page level. That would miss Enter while a radio button has focus, and it would keep the key logic tied to the box's markup wiring.

Tests should check several things. Enter with "8888" closes after `LeftOtherChack(false)`, and with "6666" after `LeftOtherChack(true)`. Enter with ordinary checked closes with `IsAdmin` false. Escape closes without touching `IsAdmin`. A wrong code leaves the box empty, focused, and the tip visible. The next typed character hides the tip. Choosing admin, whether on load or by clicking, puts keyboard focus in `code`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Wpf_VideoWall.SubPage
@@ -35,7 +36,10 @@
                 this.ordinary.IsChecked = true;
                 this.admin.IsChecked = false;
             }
-
+            //键盘操作：回车确认，Esc取消
+            this.KeyDown += OnPageKeyDown;
+            this.code.PasswordChanged += OnCodeChanged;
+            this.Loaded += OnPageLoaded;
         }
 
         void SetUp(object sender, RoutedEventArgs e)
@@ -60,6 +64,9 @@
                 this.m_metoWindow.Close();
                 return;
             }
+            //密码错误：清空输入框并重新聚焦，便于重新输入
+            this.code.Clear();
+            FocusCode();
             this.tips.Visibility = Visibility.Visible;
         }
 
@@ -83,6 +90,7 @@
             if (this.ordinary.IsChecked==true)
             {
                 this.code_show.Visibility = Visibility.Hidden;
+                this.code.Clear();
                 if (this.tips.Visibility == Visibility.Visible)
                 {
                     this.tips.Visibility = Visibility.Hidden;
@@ -95,7 +103,47 @@
             if (this.admin.IsChecked==true)
             {
                 this.code_show.Visibility = Visibility.Visible;
+                FocusCode();
             }
+        }
+
+        void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SetUp(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Cancal(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        void OnCodeChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.tips.Visibility == Visibility.Visible)
+            {
+                this.tips.Visibility = Visibility.Hidden;
+            }
+        }
+
+        void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.admin.IsChecked == true)
+            {
+                FocusCode();
+            }
+        }
+
+        void FocusCode()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                this.code.Focus();
+                Keyboard.Focus(this.code);
+            }));
         }
     }
 }
